Every read or write of the animator property on AnticipatedAreaAttackVisualizer asks the native runtime for the field's offset again, though the answer never changes. Make repeated access cheaper, since it can sit on a per-frame path, while keeping the results the same.

Both accessors of animator call il2cpp_field_get_offset with NativeFieldInfoPtr_animator each time they run. That is a call into the native runtime whose argument is a readonly static, and the layout of a loaded class is fixed, so each call after the first returns a number already known. AnticipatedAreaAttack hands out this visualizer through a property of its own, so mod code can probably reach the animator every frame for each pending attack. That makes the repeated query a cost worth removing.

I want to keep the offset in a static int and have both accessors obtain the field address from one small helper. Resolving it in the static constructor would be shorter, but it would move the native query to a point where every member depends on it. If the field lookup ever yielded a zero pointer, Hide and the other methods would then be exposed to a failure that today can only arise when animator is used. Filling the value on first access keeps that timing. The starting value is -1, which no real offset can equal, so even an offset of 0 would count as resolved.

Suppose the object pointer is 0x1000 and the offset is 24. Today two reads make two offset queries and both arrive at 0x1018. With the stored value, the first read makes one query and stores 24, and the second only compares and adds, arriving at the same 0x1018. A later write passes 0x1018 to the write barrier without another query.

The null check on the object still comes before any offset work, because its result is the helper's argument. Two threads racing on the first access would both store the same int, so no lock is needed. The Animator itself must not be kept, since the native field can be reassigned. A test should pin down that a value set through the property is read back, that null reads back as null, and that two instances holding different animators do not affect each other.

@@ -16,6 +16,9 @@
 public class AnticipatedAreaAttackVisualizer : MonoBehaviour
 {
 	private static readonly IntPtr NativeFieldInfoPtr_animator;
+
+	// Offset of the animator field in the native object; -1 until the property is first used.
+	private static int animatorOffset = -1;
 
 	private static readonly IntPtr NativeMethodInfoPtr_Hide_Public_Void_0;
 
@@ -41,10 +44,25 @@
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663712);
 	}
 
+	/// <summary>
+	/// Asks the runtime for the field offset on first use only. The offset is the same for every
+	/// instance, so threads racing here would store the same value.
+	/// </summary>
+	private static IntPtr GetAnimatorAddress(IntPtr self)
+	{
+		int offset = animatorOffset;
+		if (offset < 0)
+		{
+			offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_animator);
+			animatorOffset = offset;
+		}
+		return self + offset;
+	}
+
 	public unsafe Animator animator
 	{
 		get {
-			IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_animator);
+			IntPtr fieldAddress = GetAnimatorAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 			IntPtr value = *(IntPtr*)fieldAddress;
 			// A zero native pointer becomes null; any other pointer is wrapped as a managed
 			// Animator through the object pool.
@@ -54,7 +72,7 @@
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Stores through the garbage collector's write barrier rather than a raw pointer
 			// write, so the collector sees the new reference.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_animator), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetAnimatorAddress(self), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
